Tick bar sizes can only be converted one way today: a domain `TickBarVolume` becomes a `ProtoTickbarPeriod`, but nothing here turns a protobuf period back into the domain value. Code that receives a period has to write its own mapping, which can drift from this one.

Please support the opposite conversion alongside the existing one. Every period we can send must come back as the same tick count, and a period with no domain counterpart must fail with an out-of-range error rather than become some default size. The existing conversion must keep behaving exactly as it does now.

The extension class covers one direction only. `ToProto` takes a `TickBarVolume` and returns the `ProtoTickbarPeriod` with the same count, and the header comment describes just that. A caller holding a `ProtoTickbarPeriod`, probably from an incoming request, gets no help here and must build its own table. The missing piece is the inverse of a mapping that the summary already calls one-to-one, so the inverse is well defined.

What makes a second private table risky is the contract stated in the header: an unlisted value throws, unlike the other enum mappings that fall back to a default. Somebody writing the inverse elsewhere could easily choose a default, and a chart would then be built from the wrong number of ticks with no sign of trouble. Keeping both directions in one class lets them share the strict rule and be reviewed side by side.

I add `ToTickBarVolume` as an extension on `ProtoTickbarPeriod`. The name says what comes out, which reads well at a call site, and it cannot be confused with `ToProto` because the receiver type differs. I still have to check that no other extension class in reach declares the same name on the same enum, since that would make calls ambiguous.

The tempting shortcut is a numeric cast between the two enums. That only works if both give the same underlying number to the same count, and the code gives no such promise; the existing method goes member by member, which suggests nobody wants to depend on it. A cast would also accept any number without complaint, which defeats the rule that unlisted values throw.

Another option is to walk all the `TickBarVolume` members, call `ToProto` on each and return the one that matches. It avoids a second list, but it goes wrong in the case the header warns about. If a new domain member lacks a case in `ToProto`, the search could throw on that member while looking for a perfectly valid period, and the exception would name `tickBarVolume` although the caller passed a period. One forgotten case would then break lookups that have nothing to do with it.

So I write the inverse as an explicit switch, in the same order as the forward one. The order matters for review, because the two lists can be compared from top to bottom. The pairs in the new switch sit close together, since they repeat a list that the reader has already seen spaced out. The cost is that a new size needs two cases, and I accept that in exchange for direct failures and no work at start-up.

For a concrete value, take `TickBarVolume.T25`. `ToProto` gives `TickbarPeriod_25T` now and still does afterwards. Going the other way, `TickbarPeriod_25T` has no conversion in this class at present, so a call such as `period.ToTickBarVolume()` has nothing here to bind to. With the new method it returns `T25`, and the round trip closes. At the ends of the range, `TickbarPeriod_2T` returns `T2` and `TickbarPeriod_1000T` returns `T1000`.

The second case worth following is a period outside the list. An integer cast to `ProtoTickbarPeriod` that matches no member reaches the default branch and throws `ArgumentOutOfRangeException`, with `tickbarPeriod` as the parameter name and the value itself attached. That mirrors what `ToProto` does for a stray `TickBarVolume`, so a caller can treat both directions alike. The single-tick size deserves a mention: the domain enum has no such member, so if the protocol defines a single-tick period it is rejected too, because there is nothing honest to return for it. Rounding it up to `T2` would be exactly the silent substitution this class avoids.

Several comments have to move with the code. The header speaks of one direction and says a new `TickBarVolume` member needs its own case, which would be incomplete once there are two switches, so it now names both methods. The summary on `ToProto` points at its inverse. The remark about the missing single-tick member explains what that means for the reverse call, and the note on counts past ten tells whoever adds a size there that the other switch needs it as well. These reminders matter because the compiler does not complain when one of the two lists is left behind.

Nothing changes for present users of `ToProto`. Its signature, its cases and its exception are as before, and the only differences around it are in comments. The new method needs no extra import either: both enums are already used in this class, and `System` is already there for the exception type.

A test should pin the round trip rather than repeat the table. For every value from `Enum.GetValues(typeof(TickBarVolume))`, converting to the protobuf period and back should give the starting value. That one loop catches a missing case in either switch as well as a crossed pair, such as `TickbarPeriod_15T` returning `T150`, as long as the forward mapping is right. A few fixed expectations, for instance 2, 25 and 1000 ticks, guard against both lists being wrong in the same way.

A further test should cast an undefined number to `ProtoTickbarPeriod` and check for `ArgumentOutOfRangeException` with the parameter name `tickbarPeriod`. I would not assert on the message text, since the code passes null for it and the wording belongs to the framework. Moving any existing hand-written reverse mappings over to this method is a separate step; if there are some, each should first be checked for a fallback that its callers have come to rely on.

@@ -1,8 +1,8 @@
 /*
- * Converts the domain tick bar volume into the protobuf tick bar period, matching each tick count
- * from 2 to 1000 to the period with the same number. Unlike the enum mappings here that fall back
- * to a default, an unlisted value throws. A new TickBarVolume member therefore needs its own case
- * before it can be converted.
+ * Converts between the domain tick bar volume and the protobuf tick bar period in both directions,
+ * matching each tick count from 2 to 1000 to the member with the same number. Unlike the enum
+ * mappings here that fall back to a default, an unlisted value throws. A new TickBarVolume member
+ * therefore needs its own case in both ToProto and ToTickBarVolume before it can be converted.
  */
 using System;
 using Common.Domain.TickCharts;
@@ -14,13 +14,14 @@
     {
         /// <summary>
         /// Each member maps one-to-one to the proto member with the same count. For example, T25
-        /// becomes TickbarPeriod_25T.
+        /// becomes TickbarPeriod_25T. <see cref="ToTickBarVolume"/> is the inverse.
         /// </summary>
         public static ProtoTickbarPeriod ToProto(this TickBarVolume tickBarVolume)
         {
             switch (tickBarVolume)
             {
-                // Counts from 2 through 10 step by one. There is no single-tick member here.
+                // Counts from 2 through 10 step by one. There is no single-tick member here, so
+                // ToTickBarVolume has nothing to return for a single-tick period.
                 case TickBarVolume.T2:
                     return ProtoTickbarPeriod.TickbarPeriod_2T;
 
@@ -49,7 +50,8 @@
                     return ProtoTickbarPeriod.TickbarPeriod_10T;
 
                 // Past T10 the counts are 15, 20, 25, 30, 40, 50, 60, 80, 90, 100, 150, 200, 250,
-                // 300, 500, 750 and 1000. Values such as 70 have no member.
+                // 300, 500, 750 and 1000. Values such as 70 have no member. A count added here
+                // belongs in ToTickBarVolume as well.
                 case TickBarVolume.T15:
                     return ProtoTickbarPeriod.TickbarPeriod_15T;
 
@@ -107,5 +109,72 @@
                     throw new ArgumentOutOfRangeException(nameof(tickBarVolume), tickBarVolume, null);
             }
         }
+
+        /// <summary>
+        /// The inverse of <see cref="ToProto"/>. For example, TickbarPeriod_25T becomes T25.
+        /// </summary>
+        public static TickBarVolume ToTickBarVolume(this ProtoTickbarPeriod tickbarPeriod)
+        {
+            switch (tickbarPeriod)
+            {
+                // The same pairs as in ToProto, in the same order.
+                case ProtoTickbarPeriod.TickbarPeriod_2T:
+                    return TickBarVolume.T2;
+                case ProtoTickbarPeriod.TickbarPeriod_3T:
+                    return TickBarVolume.T3;
+                case ProtoTickbarPeriod.TickbarPeriod_4T:
+                    return TickBarVolume.T4;
+                case ProtoTickbarPeriod.TickbarPeriod_5T:
+                    return TickBarVolume.T5;
+                case ProtoTickbarPeriod.TickbarPeriod_6T:
+                    return TickBarVolume.T6;
+                case ProtoTickbarPeriod.TickbarPeriod_7T:
+                    return TickBarVolume.T7;
+                case ProtoTickbarPeriod.TickbarPeriod_8T:
+                    return TickBarVolume.T8;
+                case ProtoTickbarPeriod.TickbarPeriod_9T:
+                    return TickBarVolume.T9;
+                case ProtoTickbarPeriod.TickbarPeriod_10T:
+                    return TickBarVolume.T10;
+                case ProtoTickbarPeriod.TickbarPeriod_15T:
+                    return TickBarVolume.T15;
+                case ProtoTickbarPeriod.TickbarPeriod_20T:
+                    return TickBarVolume.T20;
+                case ProtoTickbarPeriod.TickbarPeriod_25T:
+                    return TickBarVolume.T25;
+                case ProtoTickbarPeriod.TickbarPeriod_30T:
+                    return TickBarVolume.T30;
+                case ProtoTickbarPeriod.TickbarPeriod_40T:
+                    return TickBarVolume.T40;
+                case ProtoTickbarPeriod.TickbarPeriod_50T:
+                    return TickBarVolume.T50;
+                case ProtoTickbarPeriod.TickbarPeriod_60T:
+                    return TickBarVolume.T60;
+                case ProtoTickbarPeriod.TickbarPeriod_80T:
+                    return TickBarVolume.T80;
+                case ProtoTickbarPeriod.TickbarPeriod_90T:
+                    return TickBarVolume.T90;
+                case ProtoTickbarPeriod.TickbarPeriod_100T:
+                    return TickBarVolume.T100;
+                case ProtoTickbarPeriod.TickbarPeriod_150T:
+                    return TickBarVolume.T150;
+                case ProtoTickbarPeriod.TickbarPeriod_200T:
+                    return TickBarVolume.T200;
+                case ProtoTickbarPeriod.TickbarPeriod_250T:
+                    return TickBarVolume.T250;
+                case ProtoTickbarPeriod.TickbarPeriod_300T:
+                    return TickBarVolume.T300;
+                case ProtoTickbarPeriod.TickbarPeriod_500T:
+                    return TickBarVolume.T500;
+                case ProtoTickbarPeriod.TickbarPeriod_750T:
+                    return TickBarVolume.T750;
+                case ProtoTickbarPeriod.TickbarPeriod_1000T:
+                    return TickBarVolume.T1000;
+
+                // A period without a domain member throws, as in ToProto.
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tickbarPeriod), tickbarPeriod, null);
+            }
+        }
     }
 }
